Several sweeps in the collision, game-over and reset code walk rival, hornet, bird and collectible slots up to a count held in Rivalinst. If a count outgrows its collection, the loop dies partway through a frame with a bare index error. That error names neither the collection nor the count, and some slots may already have been changed. The reset sweeps use inclusive bounds, so this can happen even when a count equals the collection size. Each sweep should instead stop before it starts, with a message naming the method, the collection, the bounding count and the index it would reach. The only visible difference for callers is that this failure becomes an InvalidOperationException with that message, where today it is a plain index error.

Collision, GameOverScreem and GameReset each walk one or more collections by index. The upper bound comes from a field on Rivalinst, such as powerupamount, HornetAmount, BirdAmount or SpriteCount, or from a fixed number like 198. Nothing ties those numbers to the actual size of the collections. HornetAmount, BirdAmount and SpriteCount are reset to 10 in GameReset and probably raised elsewhere as the run goes on. Once one of them runs past its collection, the indexer throws in the middle of the loop.

The failure is unhelpful in two ways. The exception is a plain index error from the runtime. It says nothing about which of the three collections in the expression overflowed or what the count was. It also fires partway through the sweep. In GameReset that is after many settings have already been restored. In GameOverScreem it is after several RivalSpeed and Angel slots have been zeroed. Whoever reads the stack trace has to work out the rest alone.

The shape of these loops makes overruns easier than they look. Every sweep here is a do-while. The comment at the top of Collision already says the body runs once before the test, so index 0 is touched even when the count is 0. The two GameReset loops over HornetRec and BirdRec use <=, so they reach index HornetAmount and BirdAmount themselves, one past the count. GameOverScreem starts at AnotherTick and runs through SpriteCount inclusive. The comment there admits it writes a slot even when AnotherTick already exceeds SpriteCount. So the highest index each sweep reaches is not simply count minus one. That is exactly the detail someone chasing the crash would get wrong.

My plan is one small private helper. It takes the collection, the highest index the coming sweep will touch, the calling method's name, the collection's name, the bounding count's name and its value. If that index is at or past the collection's Count, it throws an InvalidOperationException. The message names all of those and the number of slots actually present. Each sweep calls it before its do-while begins, so the check happens once per sweep, not once per slot, and no slot is written before the failure.

I type the collection parameter as the non-generic ICollection rather than Array. Several of these collections are written through member access, like PowerUpRectangle[AC].Y = 1000 and HornetRec[counter].X = 1000. That only compiles on arrays of a struct, so those are certainly arrays. Others, like Rivalrec, Pattern2Rec, Pattern3Rec, RivalSpeed and Angel, are only read or assigned whole in these lines. They could be arrays or lists. Both arrays and List<T> implement ICollection with a Count, so one signature covers every case without my guessing the declarations. This needs using System for the exception and for Math, and using System.Collections for ICollection.

I considered clamping the loops to the collection size instead of throwing. That would hide the real fault. An oversized HornetAmount would quietly leave hornets unchecked for collisions, or unparked on reset, and the game would go on with rivals nobody can hit or clear. A clear stop is the honest error handling here. The exception type changes, but the failure already happens today, so no case that works now starts failing.

The highest index needs care per sweep. In Collision the four do-whiles over powerupamount, HornetAmount, BirdAmount and SpriteCount use AC < count. They touch indices 0 through count minus one, or just index 0 when the count is 0 or less, so the highest is Math.Max(count - 1, 0). The GameReset loops over HornetRec and BirdRec reach count itself, or 0 for a negative count, so the highest is Math.Max(count, 0). The rival park in GameReset always reaches 197, checked against RivalX, RivalY and EnemyHit. In GameOverScreem the highest is Math.Max(AnotherTick, SpriteCount), checked against RivalSpeed and Angel. The SpriteCount sweep in Collision reads three collections in one condition, so it gets three checks sharing one computed index.

The Collision checks for hornets and birds both go before the hornet loop, because the bird loop follows right after with only AC = 0 between. Running both checks up front keeps them together and changes no collision result. In GameReset the HornetRec, BirdRec and rival-slot checks all go before the hornet loop for the same reason. The HornetAmount and BirdAmount values read there are still the ones from the run that just ended. The reset to 10 comes further down, as the existing comment says, so the checks test what the loops will actually use.

Take HornetAmount at 12 with a HornetRec of 10 slots. Today Collision checks slots 0 to 9 and then throws a bare index error at AC = 10. After the change it stops before the hornet loop with "Collision: the sweep over Rivalinst.HornetRec is bounded by Rivalinst.HornetAmount = 12 and would reach index 11, but Rivalinst.HornetRec holds only 10 slots." For the reset, suppose HornetAmount is 10 and HornetRec has exactly 10 slots. The <= loop today throws at counter = 10, after parking all ten. Now the check computes a highest index of 10, sees 10 ≥ 10, and reports it with GameReset as the caller. The arrays are probably sized with room to spare, so in normal play neither check should fire. The point is that when one does, the message says which bound is wrong.

The check runs once per sweep per call, and Collision runs every frame. That means a handful of integer comparisons and Count reads per frame, and no allocation unless it throws, because the message is only built in the failing branch. That cost is negligible next to the rectangle intersections the loops already do.

Some things stay deliberately out of scope. The floating-text slots indexed by MainTextUpTicker, and the fixed 51 and 145 clears, are bounded by constants and a wrap that already keeps the ticker small. The power pickups and boss rectangles are single fields, not sweeps. A negative AnotherTick in GameOverScreem would still fail at the low end. It is zeroed after every sweep and in the crash block of Collision, so I leave that alone rather than widen the helper. I also add no null handling. Passing a missing collection fails with a null reference, just as the loop would today.

The comments above the changed sweeps need small updates. The one before the collectible scan should say the count is checked against the collection first. The GameOverScreem and GameReset comments should mention that an overrun is reported before any slot is written. Everything else they say about the do-while and inclusive bounds stays true, and the helper's own summary explains the message it builds.

A test should pin down a few things. With default settings, a Collision call, a GameOverScreem call and a GameReset call must not throw. Raising Rivalinst.HornetAmount past the HornetRec length and calling Collision should throw an InvalidOperationException whose message names Rivalinst.HornetRec and Rivalinst.HornetAmount. A GameReset with BirdAmount equal to the BirdRec length should throw naming GameReset, which covers the inclusive bound. A third case should set SpriteCount so that only one of Rivalrec, Pattern2Rec or Pattern3Rec is too short, and confirm the message names that one collection.

@@ -8,6 +8,8 @@
  * off to GameReset when Textinst.Reload is set. MathReset restarts the arithmetic round, and every
  * call to it here is followed by AnswerTick++, so the next token collected is handled as step 1.
  */
+using System;
+using System.Collections;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
@@ -96,7 +98,10 @@
  
 
             // Scans the first powerupamount collectible rectangles. Each hit counts only outside a
-            // crash and before game over.
+            // crash and before game over. The do-while touches index 0 even when the count is 0,
+            // so the highest index is never below 0. A count past the end of the collection is
+            // reported by name before any slot is touched.
+            CheckSweepBounds(Rivalinst.PowerUpRectangle, Math.Max(Rivalinst.powerupamount - 1, 0), "Collision", "Rivalinst.PowerUpRectangle", "Rivalinst.powerupamount", Rivalinst.powerupamount);
             do
             {
                 if (Rivalinst.PowerUpRectangle[AC].Intersects(Oncominginst.PlayerRec) || Rivalinst.PowerUpRectangle[AC].Intersects(Oncominginst.PlayerRec2))
@@ -271,7 +276,10 @@
 
                 AnswerTick++;
             }
-            // Hornets and birds each end the run on contact unless DebugMode is on.
+            // Hornets and birds each end the run on contact unless DebugMode is on. Both counts
+            // are checked against their collections before either loop runs.
+            CheckSweepBounds(Rivalinst.HornetRec, Math.Max(Rivalinst.HornetAmount - 1, 0), "Collision", "Rivalinst.HornetRec", "Rivalinst.HornetAmount", Rivalinst.HornetAmount);
+            CheckSweepBounds(Rivalinst.BirdRec, Math.Max(Rivalinst.BirdAmount - 1, 0), "Collision", "Rivalinst.BirdRec", "Rivalinst.BirdAmount", Rivalinst.BirdAmount);
             do
             {
                 
@@ -331,7 +339,12 @@
             }
             
             // Checks rival slots 0 to SpriteCount − 1 across all three pattern arrays against both
-            // player rectangles.
+            // player rectangles. Each of the three is checked first, so a short one is named in
+            // the error instead of failing inside the combined condition.
+            int spriteHighest = Math.Max(Rivalinst.SpriteCount - 1, 0);
+            CheckSweepBounds(Rivalinst.Rivalrec, spriteHighest, "Collision", "Rivalinst.Rivalrec", "Rivalinst.SpriteCount", Rivalinst.SpriteCount);
+            CheckSweepBounds(Rivalinst.Pattern2Rec, spriteHighest, "Collision", "Rivalinst.Pattern2Rec", "Rivalinst.SpriteCount", Rivalinst.SpriteCount);
+            CheckSweepBounds(Rivalinst.Pattern3Rec, spriteHighest, "Collision", "Rivalinst.Pattern3Rec", "Rivalinst.SpriteCount", Rivalinst.SpriteCount);
             do
             {
 
@@ -636,7 +649,12 @@
             }
             // Clears rival speed and angle from the current AnotherTick through SpriteCount
             // inclusive. As a do-while, it writes one slot even if AnotherTick already exceeds
-            // SpriteCount. AnotherTick is zeroed afterwards so the next sweep starts at 0.
+            // SpriteCount. AnotherTick is zeroed afterwards so the next sweep starts at 0. The
+            // highest slot written is the larger of AnotherTick and SpriteCount; an overrun is
+            // reported before any slot is cleared.
+            int sweepHighest = Math.Max(AnotherTick, Rivalinst.SpriteCount);
+            CheckSweepBounds(Rivalinst.RivalSpeed, sweepHighest, "GameOverScreem", "Rivalinst.RivalSpeed", "Rivalinst.SpriteCount", Rivalinst.SpriteCount);
+            CheckSweepBounds(Rivalinst.Angel, sweepHighest, "GameOverScreem", "Rivalinst.Angel", "Rivalinst.SpriteCount", Rivalinst.SpriteCount);
             do
             {
                 Rivalinst.RivalSpeed[AnotherTick] = 0;
@@ -755,6 +773,14 @@
             counter = 0;
             // These two loops use <=, so they park indices 0 to Amount inclusive. They use the
             // amounts from the run that just ended, before both are reset to 10 further down.
+            // Because the bound is inclusive, an amount equal to the collection size already
+            // overruns it. That case, and the fixed 198-slot rival park below, are reported by
+            // name before any of these slots are parked.
+            CheckSweepBounds(Rivalinst.HornetRec, Math.Max(Rivalinst.HornetAmount, 0), "GameReset", "Rivalinst.HornetRec", "Rivalinst.HornetAmount", Rivalinst.HornetAmount);
+            CheckSweepBounds(Rivalinst.BirdRec, Math.Max(Rivalinst.BirdAmount, 0), "GameReset", "Rivalinst.BirdRec", "Rivalinst.BirdAmount", Rivalinst.BirdAmount);
+            CheckSweepBounds(Rivalinst.RivalX, 197, "GameReset", "Rivalinst.RivalX", "the rival park limit", 198);
+            CheckSweepBounds(Rivalinst.RivalY, 197, "GameReset", "Rivalinst.RivalY", "the rival park limit", 198);
+            CheckSweepBounds(Rivalinst.EnemyHit, 197, "GameReset", "Rivalinst.EnemyHit", "the rival park limit", 198);
             do
             {
                 Rivalinst.HornetRec[counter].Y = 1000;
@@ -949,6 +975,25 @@
             // collected is handled as step 1.
             AnswerTick = 0;
         }
+
+        /// <summary>
+        /// Stops a sweep before it starts when the highest index it will touch lies past the end
+        /// of the collection it reads or writes. Without this the loop fails partway through with
+        /// a bare index error that names neither the collection nor the count that outgrew it,
+        /// and some slots may already have been changed. The message names the calling method,
+        /// the collection, the count or limit bounding the sweep, the index it would reach and the
+        /// number of slots actually there.
+        /// </summary>
+        void CheckSweepBounds(ICollection slots, int highestIndex, string caller, string slotsName, string countName, int count)
+        {
+            if (highestIndex >= slots.Count)
+            {
+                throw new InvalidOperationException(
+                    caller + ": the sweep over " + slotsName + " is bounded by " + countName + " = " + count
+                    + " and would reach index " + highestIndex + ", but " + slotsName + " holds only "
+                    + slots.Count + " slots.");
+            }
+        }
         
     }
 }
